In the auto tracker window, the group grid is resized by dragging the separator. Once a drag has begun there is no way to back out of it: whatever width the pointer has reached is what the user is left with, and the width from before the press is forgotten. Pressing Escape while dragging should abandon the drag and put the group grid back to exactly the width it had when the separator was pressed. That Escape press should do nothing else in the window. Escape without a drag, and all other keys, should behave as today.

The drag rests on two pieces of state: the flag _isGroupTableResizing and the point _groupTableInitialMousePosition. Despite its name, that point is not the place where the drag began. Its own comment says it holds the position from the previous move event and is overwritten on every move, so each step only knows the movement since the last one. The press on the separator sets the flag and the point, and records nothing about the width. After the first move, the window has no record of what the grid looked like before.

That is why a drag cannot be abandoned. The only endings I can read in these lines are OnMouseUp, when the left button is released, and OnMouseLeave, which both clear the flag and leave the width where it is. Nothing near the drag state reacts to a key, so a user who grabs the separator by accident, or who dislikes the result, has to drag it back by eye.

Dragging back is also less dependable than it sounds. In a 1000px-wide window the width is held between 260 and 740, and each step applies to the already limited value. Say the grid is 300 wide and the pointer goes 100px to the right: the result is limited to 260. Bringing the pointer 100px back to the left gives 360, not 300, although the pointer is exactly where it was pressed. So returning the pointer to the start is not a substitute for a real cancel, and the old width has to be remembered.

I store it at the press, in a new field _groupTableWidthBeforeResize, read from AutoTrackerViewModel.GroupDataGridWidth. The alternative would be to rework the move arithmetic so that every step is computed from the press position and the press width. That would make the start width available too, but it would also change how the grid behaves after hitting a limit, which nobody asks for here. Keeping the steps as they are and adding one remembered number leaves ordinary drags alone.

For the key I override OnPreviewKeyDown on the window. The preview event tunnels from the window down to the focused element, so the window gets Escape before a grid cell or any other focused control can act on it. With the ordinary KeyDown, a focused control could consume the key first and the cancel would work or not depending on where focus happens to be. When the override cancels a drag it marks the event handled and returns without calling the base method, so the same press does not also trigger something else. In every other case it only calls the base method, which is what happens without an override.

The order matters in two spots. The drag check comes before the base call, because a base window might act on Escape itself, perhaps even closing the window, and the cancel should win while a drag is running. I have not confirmed what the base class does with that key, but this order is safe either way. Inside the cancel, the flag is cleared before the width is restored: changing the width relayouts the window, and WPF can raise a mouse move after a layout pass. With the flag already false, OnMouseMove returns early and cannot shift the restored width.

With a concrete drag: the grid is 400 wide, the user presses the separator and moves 30px right, giving 370, then 50px further, giving 320. Today Escape does nothing to the drag; the width stays 320, and another 10px to the right makes it 310. With the new override, Escape sets the width back to 400 and ends the drag, and the next 10px of movement changes nothing even though the button is still down. The later release of the button probably just clears a flag that is already clear.

I restore the remembered number as it is and do not run it through the limits. Suppose the width is 700 and the window has since been shrunk to 900px, where the upper limit is 640. The first small move then pulls the grid to 640. Escape should give back 700, because that is what the user had before touching the separator; limiting it would turn a cancel into a change.

Leaving the window still ends the drag and keeps the width, so Escape pressed after that does not restore anything. I say so in the comment on OnMouseLeave, since the two endings now differ. One limit remains: if Escape is held down long enough to repeat, the repeats after the cancel are treated as ordinary Escape presses. I accept that rather than add more state.

The other parts of the program are not affected. TimeTrackerViewModel constructs this window and DetailsViewModel only checks its type, and neither the constructor nor the type changes. A test should pin that Escape after several moves returns 400 and not the last or a limited value, that moves after the cancel are ignored, that a second drag remembers its own starting width, and that Escape without a drag is left unhandled by this override.

@@ -4,7 +4,8 @@
  * one from the same dependencies. It then wires that view model into the timeline, both grid
  * handlers, the DataContext and back to this window. The mouse overrides and the separator's
  * MouseDown handler together drag-resize the group grid, sharing a resizing flag and the last
- * pointer position. Closing the window resets both header checkboxes, disposes the view model,
+ * pointer position. Pressing Escape during such a drag cancels it and restores the width from
+ * before the press. Closing the window resets both header checkboxes, disposes the view model,
  * then disposes the view, which unhooks the state handler and drops its references.
  */
 using Garlelio.Shared.Enums;
@@ -58,6 +59,12 @@
         /// move, so each width change uses only the movement since the last event.
         /// </summary>
         private Point _groupTableInitialMousePosition;
+        /// <summary>
+        /// Width of the group grid at the moment the separator was pressed. Unlike the pointer
+        /// position it is not touched by the moves, so a cancelled drag can go back to it. Only
+        /// meaningful while _isGroupTableResizing is true.
+        /// </summary>
+        private double _groupTableWidthBeforeResize;
 
         protected override GarlelioWindowEnum RenraNixEnum { get => GarlelioWindowEnum.AUTO_TRACKER; }
 
@@ -172,12 +179,14 @@
         /// Dragging moves the group grid's width opposite to the pointer. Example: width 400 and a
         /// 30px move right gives 370. In a 1000px-wide window the width is clamped to the 260–740
         /// range. Below 520px of window width the lower bound wins, so the width is 260.
+        /// Escape undoes all moves of the running drag, see OnPreviewKeyDown.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            // The user is not dragging the border or the mouse moved outside the window
+            // The user is not dragging the border, the mouse moved outside the window
+            // or the drag was cancelled with Escape
             if (_isGroupTableResizing == false)
             {
                 return;
@@ -210,12 +219,45 @@
 
         /// <summary>
         /// Leaving the window also ends the drag, so moves after the pointer returns do not resize.
+        /// The width reached so far is kept; only Escape restores the previous one.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
             _isGroupTableResizing = false;
         }
+
+        /// <summary>
+        /// Escape cancels a running drag of the separator. The preview event reaches the window
+        /// before the focused control, so the cancel does not depend on where the focus is. The key
+        /// is marked as handled so that it has no second effect. Escape without a drag and all
+        /// other keys are passed on unchanged.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Checked before the base call, so that a running drag always gets the key first
+            if (_isGroupTableResizing && e.Key == Key.Escape)
+            {
+                CancelGroupTableResize();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ends the drag and restores the width from before it. The width is not clamped, because
+        /// cancelling has to give back exactly what the user had. Example: a drag from 400 to 320
+        /// goes back to 400.
+        /// </summary>
+        private void CancelGroupTableResize()
+        {
+            // Cleared first, so a mouse move caused by the new layout does not resize again
+            _isGroupTableResizing = false;
+            AutoTrackerViewModel.GroupDataGridWidth = _groupTableWidthBeforeResize;
+        }
+
         /// <summary>
         /// Only Maximized counts as full screen; Normal and Minimized both set false.
         /// </summary>
@@ -319,6 +361,8 @@
                 return;
             }
 
+            // Remembered for the whole drag, so that Escape can restore it
+            _groupTableWidthBeforeResize = AutoTrackerViewModel.GroupDataGridWidth;
             _isGroupTableResizing = true;
             _groupTableInitialMousePosition = e.GetPosition(this);
         }
